Bit-field symbols are handled only halfway. Reading a field keeps the selected bits and shifts them down, but it never looks at the field's type. A signed field therefore reads back as a large positive number: a 4-bit signed field holding -3 shows as 13.

There is also no way to write a single field back into the word that holds it without disturbing the neighbouring bits. Writable controls can only encode a whole value.

Signed fields should read back with their sign. Writers need a way to put a value into just the field's bits of the current contents.

Set_MaskingOperations_Result turns the raw bytes of a symbol into the value of a bit-field. It copies up to eight bytes into a ulong and takes start as the smaller of Mask_Start_Bit and Mask_End_Bit. The width is their distance plus one. It shifts the raw value right by start, masks it to width bits, and cuts the result back to the length of the incoming array. That is right for unsigned fields. For signed fields it never copies the field's top bit into the higher bits, so every negative value is reported as its unsigned bit pattern. The dispatcher and the MQTT target both run read values through this method, so anything shown for a signed field is probably wrong whenever the field is negative.

Here is a concrete case. A signed char symbol has Mask_Start_Bit 4 and Mask_End_Bit 7, and its byte holds 0xD0. Today start is 4, width is 4 and mask is 0xF. (0xD0 >> 4) & 0xF gives 13, and the caller gets the single byte 0x0D. The field's C value is -3. After the change the same input gives 0xFD, which any reader treating a one-byte signed value as two's complement sees as -3. For an unsigned char with the same bytes the result stays 0x0D.

The other gap is writing. GetByteInformation encodes a whole value at the symbol's size, and nothing in this class puts a value into only the masked bits of existing contents. A writer for a bit-field would have to rebuild the mask arithmetic itself. It would then probably get it subtly different from the read side, for example in how start and width are derived when the two mask bits are given in either order. I want a counterpart next to the reading method. It takes the symbol, the current bytes and the field value, and returns the current bytes with only the field replaced. Both methods will share one helper that derives start, width and mask, so they cannot drift apart. Both will also share one helper that widens a byte array to a ulong.

The hard part of sign extension is deciding which fields are signed. GetByteInformation already decides signedness for writes. It lowercases DataType, sends anything containing float or double to the floating-point path, sends anything containing unsigned to the unsigned path, and treats everything else as a signed integer. I will move those two tests into small private predicates and have GetByteInformation call them. Its results stay exactly what they are today, and the read path then asks the same questions instead of repeating the string checks. Reading adds two exclusions on top. Anything containing bool stays unsigned, because a one-bit boolean field must read 1, not -1. Anything containing enum also stays unsigned, because enum bit-fields usually have no negative members and compilers commonly treat them as unsigned. If DataType ever holds a typedef name rather than the base type, this rule would misjudge it. The writing path already trusts the same rule, though, so DataType probably carries the resolved base type.

I considered making sign extension an optional parameter that callers switch on. That keeps every caller on the old result, but it also keeps every caller wrong, and each caller would need its own test on the symbol's type. The type is already on the symbol the method receives, so deciding inside is simpler. The only callers that see a difference are those reading signed fields with the top bit set, and that difference is the point.

The extension itself is applied only when width is below 64 and bit width-1 of the extracted field is set. In that case the field is ORed with ~mask, which sets every bit above the field. SizedBytes then cuts the result to the original length, and the cut keeps the sign because every byte above the field is 0xFF. At width 64 the ulong already holds the whole value, and shifting 1UL by 63 would still be valid, but there are no higher bits to fill, so the guard keeps that case a no-op. A one-bit signed int field reads as 0 or -1, which matches C.

The merge clears the field in the current value with raw & ~(mask << start). It then ORs in (field & mask) << start and returns the result at the length of the current array. Masking the field value first matters. GetByteInformation for a negative value of a signed char gives 0xFD, and without the mask its upper bits would spill into the neighbouring fields. Continuing the example, with current bytes 0xD5 and a field value of 0xFD, the cleared word is 0x05, the field contributes 0xD0, and the result is 0xD5. Writing 2 into the same field of 0xD5 gives 0x25, and the low nibble 5 survives.

Some edges carry over unchanged. Arrays longer than eight bytes are read only in their first eight, as the reading side does today. Arrays shorter than eight are zero-padded before widening. SizedBytes never returns an empty array, so an empty current array yields one byte, the same behaviour the reading method already has. If start plus width exceeds 64, the shifted mask simply drops the overflowing bits, consistent with how the read side truncates.

Nothing else in the class needs to change. ConvertToInt and its siblings keep their signatures and bytes. GetSymbolFromStructureMembers and the array-element helper are unrelated. The two delegates stay as they are. The doc comment of the reading method gets a sentence about sign extension so it still describes what the method returns.

Tests should pin down four things. The signed char example above must read 0xFD and the unsigned char example 0x0D. A bool field of width one must read 1, not 0xFF. Reading with the mask bits given in reverse order must behave the same as with them in order. The merge must leave bits outside the field untouched, must ignore the high bits of a sign-extended value, and must round-trip: writing the value that reading produced gives back the original bytes. GetByteInformation should keep its current outputs for float, double, unsigned and plain int symbols.

@@ -26,14 +26,12 @@
         /// </summary>
         public static byte[] GetByteInformation(ProbeSymbol symbol, double value)
         {
-            string dataType = (symbol.DataType ?? string.Empty).ToLowerInvariant();
-
-            if (dataType.Contains("float") || dataType.Contains("double"))
+            if (IsFloatingPointType(symbol))
             {
                 return ConvertToFloatingPoint(symbol, value);
             }
 
-            if (dataType.Contains("unsigned"))
+            if (IsUnsignedType(symbol))
             {
                 return ConvertToUnsignedInt(symbol, Math.Round(value));
             }
@@ -74,19 +72,56 @@
 
         /// <summary>
         /// Keeps the bits from Mask_Start_Bit to Mask_End_Bit (counted from the right) of the
-        /// value, shifted down to bit 0, in an array of the same length.
+        /// value, shifted down to bit 0, in an array of the same length. A field of a signed
+        /// integer type is sign-extended from its top bit, so negative values read back negative.
         /// </summary>
         public static byte[] Set_MaskingOperations_Result(ProbeSymbol symbol, byte[] value)
         {
+            ulong raw = ToUInt64(value);
+
+            int start;
+            int width;
+            ulong mask = GetFieldMask(symbol, out start, out width);
+            ulong field = (raw >> start) & mask;
+
+            if (width < 64 && IsSignedBitField(symbol) && (field & (1UL << (width - 1))) != 0)
+            {
+                field |= ~mask;
+            }
+
+            return SizedBytes(BitConverter.GetBytes(field), value.Length);
+        }
+
+        /// <summary>
+        /// The counterpart of Set_MaskingOperations_Result for writing: the current bytes of the
+        /// symbol with the bits from Mask_Start_Bit to Mask_End_Bit replaced by the low bits of
+        /// the field value, the other bits kept, in an array of the same length as current.
+        /// </summary>
+        public static byte[] Merge_MaskingOperations_Value(ProbeSymbol symbol, byte[] current, byte[] fieldValue)
+        {
+            ulong raw = ToUInt64(current);
+            ulong field = ToUInt64(fieldValue);
+
+            int start;
+            int width;
+            ulong mask = GetFieldMask(symbol, out start, out width);
+            ulong merged = (raw & ~(mask << start)) | ((field & mask) << start);
+
+            return SizedBytes(BitConverter.GetBytes(merged), current.Length);
+        }
+
+        private static ulong ToUInt64(byte[] value)
+        {
             var bytes = new byte[8];
             Array.Copy(value, bytes, Math.Min(value.Length, 8));
-            ulong raw = BitConverter.ToUInt64(bytes, 0);
+            return BitConverter.ToUInt64(bytes, 0);
+        }
 
-            int start = Math.Min(symbol.Mask_Start_Bit, symbol.Mask_End_Bit);
-            int width = Math.Abs(symbol.Mask_End_Bit - symbol.Mask_Start_Bit) + 1;
-            ulong mask = width >= 64 ? ulong.MaxValue : (1UL << width) - 1;
-
-            return SizedBytes(BitConverter.GetBytes((raw >> start) & mask), value.Length);
+        private static ulong GetFieldMask(ProbeSymbol symbol, out int start, out int width)
+        {
+            start = Math.Min(symbol.Mask_Start_Bit, symbol.Mask_End_Bit);
+            width = Math.Abs(symbol.Mask_End_Bit - symbol.Mask_Start_Bit) + 1;
+            return width >= 64 ? ulong.MaxValue : (1UL << width) - 1;
         }
 
         /// <summary>
@@ -114,5 +149,32 @@
             element.SubSymbols = dataStructure?.SubSymbols ?? symbol.SubSymbols;
             element.StructureMembers = dataStructure?.StructureMembers ?? symbol.StructureMembers;
         }
+
+        private static string LowerDataType(ProbeSymbol symbol)
+        {
+            return (symbol.DataType ?? string.Empty).ToLowerInvariant();
+        }
+
+        private static bool IsFloatingPointType(ProbeSymbol symbol)
+        {
+            string dataType = LowerDataType(symbol);
+            return dataType.Contains("float") || dataType.Contains("double");
+        }
+
+        private static bool IsUnsignedType(ProbeSymbol symbol)
+        {
+            return LowerDataType(symbol).Contains("unsigned");
+        }
+
+        /// <summary>
+        /// Whether a bit-field of the symbol's type holds a signed integer: not floating point,
+        /// not unsigned, and neither a boolean nor an enumeration.
+        /// </summary>
+        private static bool IsSignedBitField(ProbeSymbol symbol)
+        {
+            string dataType = LowerDataType(symbol);
+            return !IsFloatingPointType(symbol) && !IsUnsignedType(symbol) &&
+                   !dataType.Contains("bool") && !dataType.Contains("enum");
+        }
     }
 }
